Chapter 10 always begins at level 1 on every load, because level 1 is hard-coded as the starting point. To check a later level, such as the 20-fly wave on level 7 or the last level, someone has to play through every earlier level first. Add a per-scene setting that picks the level the chapter starts on. It should default to level 1 so current play stays the same, and out-of-range values must not leave the game on a level with no data.

Right now Awake sets `CH10_data.level = 1` unconditionally. `level` is static, so the reset is needed to keep a reload from carrying over the previous level. The side effect is that nothing can start the chapter anywhere else. Start then calls LevelInitials, which picks its branch from `level`, so the starting level decides everything that follows: the bug counts, `ballLeft.ballQuantity`, both indicator positions, the labels, `CHGameOver.levelAt` and the values handed to EndLevelInfo. Update only ever raises `level` by one after `CHShowLevelOver.sequenceEnded`, up to 10.

The simplest place for the option is a public instance field that Awake reads instead of the literal 1. A public field on a MonoBehaviour appears in the inspector, so the value can be set per scene without touching code. Its initial value is 1, so existing scenes keep today's behaviour: a newly added field takes its initializer value for instances that were already serialized. I prefer this to remembering the last reached level in PlayerPrefs. That would add a new saved key and change what players experience, and the need here is only to choose the entry point. I also keep the choice in Awake and do not move it into LevelInitials. Awake is where the static reset already happens, and Update's increment must keep working unchanged.

The edge case is a bad inspector value. LevelInitials has branches only for 1 to 10, and with any other level it silently keeps stale values while still setting the labels and `CHGameOver.levelAt`. So I clamp the field with `Mathf.Clamp(this.startLevel, 1, 10)`. UnityEngine is already imported, and the integer overload returns an int that can be assigned to `level` directly. The clamp means a starting value of 0 or 12 still lands on a real level and never reaches the branch-less path. The header comment says Awake "resets the level to 1", and the Awake comment says each load "starts at level 1". Both become inaccurate, so I update them to describe the configurable start.

Some examples. With `startLevel` left at 1, Awake sets `level` to 1, exactly as the present code does, and Start builds level 1 with 25 balls. With `startLevel` at 7, the present code would still start on level 1. The new code sets `level` to 7, so Start's LevelInitials reads `L07Bugs` (20 fly, 2 monsters) and `L07Balls` = 39, and the label reads "Chapter 10, Level 7". A value of 12 becomes 10. Update then never advances, because its condition requires `level < 10`. A value of -3 becomes 1.

A test should pin down three things. The default value of 1 must reproduce level 1. A mid-range value must select that level's branch. Values on either side of the range must clamp to 1 and 10. "ChapterAt" is still saved as before, and the static `level` is still reset on each load, now to the chosen start.

@@ -1,6 +1,7 @@
 /*
  * Sets up and advances the ten levels of chapter 10. Awake fills each level's five bug counts,
- * resets the level to 1 and saves the chapter number under "ChapterAt". Start then builds level 1
+ * resets the level to startLevel (1 by default, clamped to 1 to 10) and saves the chapter number
+ * under "ChapterAt". Start then builds that starting level
  * and hands the chapter-wide bonus and diamond values to other components. LevelInitials copies
  * the current level's bugs, balls, power, target and points into static fields that other
  * components read. It then places the two indicators, writes the labels and resets the sibling
@@ -30,8 +31,10 @@
         CH10_data.L09Bugs = new UnityScript.Lang.Array(6, 4, 3, 2, 2);
         CH10_data.L10Bugs = new UnityScript.Lang.Array(18, 2, 0, 3, 2);
         // level is static and keeps its value across scene reloads, so it is reset here so that
-        // each load of this component starts at level 1.
-        CH10_data.level = 1;
+        // each load of this component starts at startLevel, which defaults to 1. The value is
+        // clamped to the levels LevelInitials has branches for, so a value set out of range in
+        // the inspector cannot leave level outside 1 to 10.
+        CH10_data.level = Mathf.Clamp(this.startLevel, 1, 10);
         // Saves this chapter's number, 10, in PlayerPrefs under the key "ChapterAt".
         PlayerPrefs.SetInt("ChapterAt", CH10_data.chapter);
     }
@@ -323,4 +326,10 @@
     /// CHGameOver.levelAt.
     /// </summary>
     public static int level = 1;
+    /// <summary>
+    /// The level each load of this component starts on, from 1 to 10. Set it in the inspector to
+    /// begin the chapter at a later level; values outside 1 to 10 are clamped in Awake. The default
+    /// of 1 starts the chapter at its first level.
+    /// </summary>
+    public int startLevel = 1;
 }
